The inventory asks `CanUse` whether to offer a "use" action, then calls `UseItem` when the player picks it. The two do not agree. `CanUse` only rules out unknown ids, furniture and resources. `UseItem` only handles seven definition types and throws `NotImplementedException` for everything else. Any other definition type, including a subclass of a handled one, is offered as usable and then throws when used.

The set of usable types should be declared once, so that an item is reported usable exactly when using it does something. Adding a new usable type should mean touching one place.

Today `UseItem` looks up the definition of the item in the slot and walks an if/else chain that compares `gameitem.GetType()` for exact equality with seven types. Those types are `ToolsGameItem`, `ArmorDef`, `Consumables`, `BagDef`, `CoinsDef`, `BlackMarkDef` and `LootBoxItem`. Each branch does one thing. It either equips through `EquipmentModule`, hands the item to `PlayerStatsModule`, or credits one unit of money or one black mark or moves a lootbox into mail, then removes one from the slot. Anything that matches none of these reaches the final `throw new NotImplementedException()`.

`CanUse` is written in the opposite direction. Rather than listing what is usable, it lists what is not usable: a null definition, `FurnituresItems` and `ResourceGameItem`. It returns true for every other type. That list and the chain in `UseItem` are two hand-kept sets that describe the same thing from two sides, and nothing ties them together.

The gap between them is real. The inventory view calls `CanUse` with the item id to decide whether to allow use, and then calls `UseItem` with the storage index and stack index. Take any definition whose runtime type is neither in the `UseItem` chain nor one of the two excluded types. `CanUse` says true, the view offers the action, and `UseItem` throws. The existing comments even point out the subclass case. A type derived from `Consumables` falls through to the exception in `UseItem`, because the match is exact. A type derived from `FurnituresItems` reports as usable in `CanUse` for the same reason. Both halves use exact matching, but against different lists, so subclasses end up on the wrong side in both.

Take a concrete example. Say a definition class derives from `Consumables`. Under the present lines `CanUse` returns true because the type is not `FurnituresItems` or `ResourceGameItem`, and `UseItem` throws `NotImplementedException` because the type is not exactly `Consumables`. Under the new lines `CanUse` returns false and `UseItem` still throws, so the view never offers an action that cannot complete. A `CoinsDef` item behaves the same before and after: `CanUse` is true, and `UseItem` adds 1 through `AddMoney(1)` and calls `RemoveOneAt` on the slot.

My plan is to make the set of handled types a single piece of data that both methods read. The module gets a dictionary from `Type` to a handler taking the inventory source, slot id, item id and definition. It is built in the constructor from private methods, one per current branch. `UseItem` looks up `gameitem.GetType()` and throws `NotImplementedException` if nothing is found, exactly as today. Otherwise it calls the handler. `CanUse` returns whether the definition's runtime type is a key. Furniture and resources come out false simply because they have no handler, so the explicit exclusion list goes away.

I considered keeping the if chain and making `CanUse` repeat the seven type checks. That is the smallest change, but it only moves the duplication: the next usable type would still need to be added in two places, and forgetting one brings the bug back. I also considered switching both methods to `is` checks so subclasses are accepted. That would change what `UseItem` does for existing subclass definitions, and it would let a subclass of a handled type silently get the parent's behaviour. Neither the task nor the current comments ask for that. So I keep exact-type semantics, and a dictionary keyed by `Type` gives exactly that with no extra work.

The handlers run against `SharedLogic` when they are called, not when the dictionary is built. Building the table in the constructor only captures method groups, so it does not matter whether other modules exist yet at construction time. The table is an instance field rather than static because the handlers are instance methods that reach `SharedLogic.Get<...>()`. Each handler has the same four parameters even though most ignore the item id and the definition. Armor needs the definition to cast to `ArmorDef` for its `Type`, and the lootbox handler needs the id for `AddLootbox`. One delegate shape keeps the table uniform.

Behaviour for every currently handled type must stay identical. That covers the same calls, the same arguments and the same order of credit and removal. It also keeps the `-1L` lifetime and the `"LootboxFromInventory"` text for lootboxes, and its comment moves with that code into the lootbox handler. The unmatched case still throws `NotImplementedException` with no message. `UseItem` stays `internal` and keeps its `[SharedLogicCommand]` attribute and signature, because `PlayerInventoryModule`, the inventory view and the equipment tests call it with the same two ints. `CanUse` keeps its public signature, and the null-definition case still returns false before any lookup.

The one difference callers will notice is on purpose. `CanUse` now returns false for every definition type that `UseItem` cannot handle, not only furniture and resources. In the inventory view that means the use action is withheld where it used to lead to an exception. The file header and the two exact-type comments describe the old split behaviour, so I rewrite them. The header now says `CanUse` is true exactly for handled types, and the comment in the constructor says subclasses are neither usable nor handled. The change needs `System.Collections.Generic` for the dictionary.

A test should check that `CanUse` and `UseItem` agree. For each definition type in the game data, `CanUse(id)` should be true exactly when `UseItem` on a slot holding that item does not throw. It should also cover three specific cases. `CanUse` is false for a furniture id and a resource id, and false for an unknown id. The existing equip paths for weapons and armor in the equipment tests keep passing unchanged. Using a coin adds exactly one to money and shrinks the stack by one.

@@ -2,10 +2,12 @@
  * Carries out the use of the item in a given storage slot, chosen by the exact runtime type of its
  * definition. Tools, armor and bags are equipped, consumables go to the player stats module, coins
  * and black marks add one unit and consume the item, and a lootbox is moved into mail as a shop
- * entry. Any other type throws NotImplementedException. CanUse reports false for unknown ids,
- * furniture and resources, and true for everything else.
+ * entry. Any other type throws NotImplementedException. The handled types live in one table that
+ * CanUse also reads, so CanUse reports true exactly for the types UseItem can carry out and false
+ * for unknown ids and every other type, furniture and resources included.
  */
 using System;
+using System.Collections.Generic;
 using SharedLogic.ConcreteSharedLogic.Items;
 using SharedLogic.ConcreteSharedLogic.src.Items;
 using SharedLogic.ConcreteSharedLogic.src.Modules;
@@ -27,8 +29,22 @@
 
     public class ItemsUsingModule : ModuleBase<EmptyState>
     {
+        private readonly Dictionary<Type, Action<int, int, string, GameItem>> _useHandlers;
+
         public ItemsUsingModule(SharedLogicCore sharedLogic) : base(sharedLogic)
         {
+            // Keys are matched by exact runtime type, so subclasses of these definition types are
+            // neither reported usable nor handled.
+            _useHandlers = new Dictionary<Type, Action<int, int, string, GameItem>>
+            {
+                { typeof(ToolsGameItem), UseTool },
+                { typeof(ArmorDef), UseArmor },
+                { typeof(Consumables), UseConsumable },
+                { typeof(BagDef), UseBag },
+                { typeof(CoinsDef), UseCoins },
+                { typeof(BlackMarkDef), UseBlackMark },
+                { typeof(LootBoxItem), UseLootBox },
+            };
         }
 
         [SharedLogicCommand]
@@ -42,46 +58,55 @@
 
             var gameitem = Definitions.Get<GameItem>(searchedId);
 
-            // Exact type equality is used, so subclasses of these definition types fall through to
-            // the exception.
-            if (gameitem.GetType() == typeof(ToolsGameItem))
-            {
-                SharedLogic.Get<EquipmentModule>().EquipWeapon(inventorySource, slotId);
-            }
-            else if (gameitem.GetType() == typeof(ArmorDef))
-            {
-                SharedLogic.Get<EquipmentModule>().EquipArmor(inventorySource, slotId, ((ArmorDef) gameitem).Type);
-            }
-            else if (gameitem.GetType() == typeof(Consumables))
-            {
-                SharedLogic.Get<PlayerStatsModule>().UseConsumables(inventorySource, slotId);
-            }
-            else if (gameitem.GetType() == typeof(BagDef))
-            {
-                SharedLogic.Get<EquipmentModule>().EquipBug(inventorySource, slotId);
-            }
-            else if (gameitem.GetType() == typeof(CoinsDef))
-            {
-                SharedLogic.Get<MoneyModule>().AddMoney(1);
-                SharedLogic.Get<StoragesModule>().RemoveOneAt(inventorySource, slotId);
-            }
-            else if (gameitem.GetType() == typeof(BlackMarkDef))
-            {
-                SharedLogic.Get<BlackMarkModule>().AddMark(1);
-                SharedLogic.Get<StoragesModule>().RemoveOneAt(inventorySource, slotId);
-            }
-            else if (gameitem.GetType() == typeof(LootBoxItem))
-            {
-                // lifeTime -1 marks the mail entry as from the shop so CheckAllItems never expires
-                // it, and repeated lootboxes of one id stack in a single entry.
-                SharedLogic.Get<MailStorageModule>().AddLootbox(searchedId, 1, "LootboxFromInventory", true, -1L);
-                SharedLogic.Get<StoragesModule>().RemoveOneAt(inventorySource, slotId);
-            }
-
-            else
+            // Exact type lookup, so subclasses of the handled definition types fall through to the
+            // exception.
+            Action<int, int, string, GameItem> handler;
+            if (!_useHandlers.TryGetValue(gameitem.GetType(), out handler))
             {
                 throw new NotImplementedException();
             }
+
+            handler(inventorySource, slotId, searchedId, gameitem);
+        }
+
+        private void UseTool(int inventorySource, int slotId, string itemId, GameItem gameitem)
+        {
+            SharedLogic.Get<EquipmentModule>().EquipWeapon(inventorySource, slotId);
+        }
+
+        private void UseArmor(int inventorySource, int slotId, string itemId, GameItem gameitem)
+        {
+            SharedLogic.Get<EquipmentModule>().EquipArmor(inventorySource, slotId, ((ArmorDef) gameitem).Type);
+        }
+
+        private void UseConsumable(int inventorySource, int slotId, string itemId, GameItem gameitem)
+        {
+            SharedLogic.Get<PlayerStatsModule>().UseConsumables(inventorySource, slotId);
+        }
+
+        private void UseBag(int inventorySource, int slotId, string itemId, GameItem gameitem)
+        {
+            SharedLogic.Get<EquipmentModule>().EquipBug(inventorySource, slotId);
+        }
+
+        private void UseCoins(int inventorySource, int slotId, string itemId, GameItem gameitem)
+        {
+            SharedLogic.Get<MoneyModule>().AddMoney(1);
+            SharedLogic.Get<StoragesModule>().RemoveOneAt(inventorySource, slotId);
+        }
+
+        private void UseBlackMark(int inventorySource, int slotId, string itemId, GameItem gameitem)
+        {
+            SharedLogic.Get<BlackMarkModule>().AddMark(1);
+            SharedLogic.Get<StoragesModule>().RemoveOneAt(inventorySource, slotId);
+        }
+
+        private void UseLootBox(int inventorySource, int slotId, string itemId, GameItem gameitem)
+        {
+            // lifeTime -1 marks the mail entry as from the shop so CheckAllItems never expires
+            // it, and repeated lootboxes of one id stack in a single entry.
+            SharedLogic.Get<MailStorageModule>().AddLootbox(itemId, 1, "LootboxFromInventory", true, -1L);
+            SharedLogic.Get<StoragesModule>().RemoveOneAt(inventorySource, slotId);
         }
 
         public bool CanUse(string itemId)
@@ -91,13 +116,9 @@
             if (gameitem == null)
                 return false;
 
-            var type = gameitem.GetType();
-
-            // Exact type equality here too, so subclasses of these two types report as usable.
-            if (type == typeof(FurnituresItems) || type == typeof(ResourceGameItem))
-                return false;
-
-            return true;
+            // Same exact-type lookup as UseItem, so an item reports usable only when UseItem can
+            // carry it out; furniture, resources and any other type report false.
+            return _useHandlers.ContainsKey(gameitem.GetType());
         }
     }
 }
